Expanding a family search result in the Vault browser lists its family types in whatever order the search returns them. With many types, finding one by name means scanning the whole list. Any empty entries in the search output are passed to the browser as they are. The provider also says every entity can be browsed, although it only produces children for family search results. Expanded results should list their family types sorted by name, ignoring case, with no empty entries. Only family search results should be offered as browsable.

Today GetBrowseChildren casts the entity to FamilySearchResult, returns null if the cast fails, and otherwise returns whatever fsResult.SearchFamilyTypeEntities() gives, untouched. That leaves the order of the children entirely to the search, which has no reason to sort for display. Any null element in that sequence is also handed on to the browser tree. CanBrowseChildren answers true for every entity, so the framework is told that anything can be expanded. For anything other than a family search result, though, the browse call then returns null.

What I want is for this provider to own how a result's children are presented. I will add a private static helper that takes the search output, skips null entries, and sorts the remaining family types by EntityName using StringComparer.OrdinalIgnoreCase. GetBrowseChildren will pass the search output through it. I am putting the ordering here, rather than asking FamilySearchResult to sort, because ordering is a browsing concern. The search method is probably also used elsewhere, where a stable, unsorted result may be expected. Putting it in the three-argument overload also covers the two-argument overload, because that one only forwards with showHidden false.

I also considered dropping duplicate family types by EntityMasterId. I am leaving that out. I can't be sure these search-built entities carry meaningful master ids, and collapsing distinct types because they share a placeholder id would be far worse than showing one twice.

Edge cases matter here. If SearchFamilyTypeEntities itself returns null, the helper returns null, so behaviour for that case stays as it is today rather than becoming an empty list. An entity whose EntityName is null sorts as if its name were empty, so it lands first. OrderBy is a stable sort, so family types whose names differ only in case keep the relative order the search gave them, and the result is deterministic. Non-FamilySearchResult entities still get null from GetBrowseChildren.

There is one behavioural shift that callers can notice besides the ordering. The helper materialises its result with ToList, so the search output is fully enumerated when GetBrowseChildren runs, not when the framework first iterates the children. If SearchFamilyTypeEntities already returns a list, which is probably the case, nothing changes. If it yields lazily, the search simply finishes earlier.

CanBrowseChildren becomes entity is FamilySearchResult, which matches what GetBrowseChildren can actually deliver. The only caller I know of creates the provider in EdmAppProvider and registers it. There the framework only consults it for the class named in SupportedEntityClasses, so in practice the answer for real search results stays true. The header comment claims browsing is allowed for any entity, so it needs correcting to say browsing is offered for search results only. It should also say the children come back sorted by name. Download still stays allowed for any entity, and I am not touching that method. The helper needs System for StringComparer and System.Linq for OrderBy and ToList, so both usings go in.

For example, suppose a search yields "Door 36", "door 24", null and "Arch 12". Today the browser receives all four items in exactly that order, including the null. With the new code it receives "Arch 12", "door 24", "Door 36". The case-insensitive comparison puts the A name before the D names, and "DOOR 24" before "DOOR 36". Asking CanBrowseChildren about a plain file entity returns true today and false afterwards, while asking it about a FamilySearchResult returns true in both.

A test should pin down the sort on mixed-case names. It should check that a null element is skipped, that a null search output still comes back as null, that ties in case-insensitive order keep their search order, and that CanBrowseChildren is false for a non-search entity. Everything else in the provider stays as it is: GetParent, GetSelectableRevisions, ConvertLinksToEntities, ConvertEntInfosToEntities and CopyDesign, along with the download answer.

@@ -1,10 +1,14 @@
 /*
  * Lets Vault browse a family search result entity as a parent of family type entities. The
  * framework consults this provider for the supported entity class, and expanding a result node
- * asks the result itself to run its family type search. The other operations report no parent,
- * revisions, link or id conversions, and allow browsing and download for any entity.
+ * asks the result itself to run its family type search. The family types found are listed under
+ * the result sorted by name, ignoring case, with empty entries left out. Only search results are
+ * offered as browsable. The other operations report no parent, revisions, link or id
+ * conversions, and allow download for any entity.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
 using Autodesk.DataManagement.Client.Framework.Vault.Interfaces;
@@ -32,12 +36,16 @@
             if (fsResult == null)
                 return null;
 
-            return fsResult.SearchFamilyTypeEntities();
+            return OrderFamilyTypeChildren(fsResult.SearchFamilyTypeEntities());
         }
 
+        /// <summary>
+        /// Only a family search result has children this provider can produce, so only those are
+        /// offered for expansion.
+        /// </summary>
         public bool CanBrowseChildren(Connection vltConn, IEntity entity)
         {
-            return true;
+            return entity is FamilySearchResult;
         }
 
         public IDictionary<Link, IEntity> ConvertLinksToEntities(Connection vltConn, IEnumerable<Link> links)
@@ -66,5 +74,22 @@
         }
 
         public ICopyDesignEntityOperationProvider CopyDesign => null;
+
+        /// <summary>
+        /// Puts the family types found by a search into the order shown under the result node:
+        /// empty entries are left out and the rest are sorted by name, ignoring case. Types whose
+        /// names differ only in case keep the order the search gave them. A null search output is
+        /// passed through as null.
+        /// </summary>
+        private static IEnumerable<IEntity> OrderFamilyTypeChildren(IEnumerable<IEntity> familyTypes)
+        {
+            if (familyTypes == null)
+                return null;
+
+            return familyTypes
+                .Where(familyType => familyType != null)
+                .OrderBy(familyType => familyType.EntityName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
